The hint AI's "perfect start" trusts the stored level solution blindly. On an untouched board it loads the entry for the current level and plays its first move without checking anything. If the level has no entry, or the entry is "{}", the hint call fails on a null plan and no move is made. If the stored moves do not end on the current target, the AI plays a wrong solution. A computed exact plan is also played unchecked. A plan should be followed only when its last move really reaches the target; otherwise the hint should fall back to the live search.

Today RunOneStep has three branches. On an untouched board with perfectStart set, it assigns the result of ReadMinStep straight to finishSteps and calls GoByFinishSteps. The second branch replays a stored plan while the board and target still match lastCur and lastTarget. The last branch clears the plan and searches live. GoByFinishSteps reads finishSteps[0] without any check, and its own comment says it needs a non-empty list. The replay branch guards this with finishSteps != null && finishSteps.Count > 0, but the perfect-start branch has no guard at all.

ReadMinStep returns null when no line starts with "big-small". ToInfoList returns null for "{}" or a missing closing brace. The tests pin down at least one of these cases: ReadMinStep(9, 9, ...) is expected to be null. So a level without a usable entry reaches finishSteps[0] on a null list when the player first asks for a hint. That throws, RunOneStep leaves before lastCur and lastTarget are written, and the player gets no move. Every later press at step 0 does the same.

A subtler case is a stored entry that parses but does not lead to the target the board is being compared with. ToInfoList chains every move's resultLayout from firstLayout, so the last element's resultLayout is exactly where the stored solution ends. Nothing compares that with targetOneLayout. A data line typed against a different target would be played move by move. The replay branch would keep following it, because lastCur matches the predicted layout each time.

The live branch has the same blind spot on a smaller scale. When GetMinStepRevolve reports minValue <= 0, it builds the plan with GetMinStepResult(depth + minValue + 1) and calls GoByFinishSteps on it. GetMinStepResult returns null when it finds no path of exactly that length. It probably always finds one when the lookahead saw a zero, since both searches walk the moves that GetRevolveResult produces. Nothing here enforces that, though, and a layoutValue of 0 is only presumed to mean the layout equals the target.

The rule I want is simple: a plan is worth following only if it has at least one move and its last move produces the target. Both stored and computed plans are built so that each resultLayout chains from the one before. Checking the last element is therefore enough, and I don't need to re-run TransferLayouts.RevolveLayout on every step. I will make this check a public static method on MinStepShower, next to ReadMinStep. The data tooling that already calls ReadMinStep level by level can then assert that every stored solution reaches its level's target, not just that it parses.

For the fallback I want the existing live search, not a new strategy. The live search currently sits inline in the last branch of RunOneStep, and the perfect-start branch now needs it too. I will move it into a private method that takes the current layout, the target and the lastCur value in effect. It returns the layout RunOneStep should store as lastCur. That last parameter matters. In the heuristic case the current code leaves finalOneLayout at the previous lastCur and finishSteps at null, and the next call relies on that to search again instead of replaying. The method returns its previous argument in that case, so nothing changes there.

Inside that method the exact plan goes through the same check. If it reaches the target, it becomes finishSteps and its first move is played, as today. If not, control drops through to the heuristic path. DoMoreStep narrows the tied moves from the lookahead and one is picked at random. When the lookahead found a zero, steps holds only the moves tied at that best score. So the fallback still plays a move that heads toward the zero, which is better than playing nothing.

I considered a simpler null check in the perfect-start branch that reuses the replay guard's condition. That would stop the crash but would still play stored moves that end on the wrong layout, and it would leave the computed-plan path unchecked. Changing ReadMinStep to return an empty list instead of null is not an option: the tests expect null for an unknown level, and the function's comment promises it. I also prefer not to make the check an inspector option. A plan that does not end on the target is never what the AI should follow, so it should not be possible to switch the check off.

Example one: level 9-9 at step 0 with perfectStart. Under the present lines, ReadMinStep returns null, GoByFinishSteps indexes a null list and throws, and lastCur stays as it was. Under the new lines, the check sees null and answers false. The live search runs from curOneLayout. If it finds a zero within depth 3 and the exact plan ends on the target, the first planned move is played and lastCur becomes that move's resultLayout. Otherwise a heuristic move is played and lastCur keeps its earlier value.

Example two: a stored entry with two moves whose chained last resultLayout is some layout X, while targetOneLayout is a different layout Y. Today both moves are played over two presses, the second through the replay branch, and the board ends on X. With the check, X == Y is false, so the first press uses the live search toward Y instead. A valid stored entry behaves exactly as before: finishSteps is the loaded list, its first move is played, and the replay branch takes over from the next press.

One edge case: a board at StepsNum 0 that already equals the target. A stored solution chained from that board will almost certainly not end on the target again, so the live search runs and plays a move where the old code played the stored first move. In both versions the AI moves away from a solved board, so I accept this. A plan of zero moves is treated as unusable, and GoByFinishSteps is never reached with an empty list. The replay branch already requires Count > 0, and because only checked plans are ever assigned, finishSteps is either null, empty once its last move is played, or a plan known to end on the target.

Nothing outside MinStepShower needs to change. MinStepTeacher only calls RunOneStep. ReadMinStep, ToOneLayout, IsIndex and RS2SRS keep their signatures and results, and MinStepCalculator stays the same. The header comment at the top of the file and the doc on finishSteps both describe when a plan is followed, so both gain the condition that the last move ends on the target. The comment about the heuristic branch moves with the code into the new method.

A test should pin down the new check on its own terms. It should return false for null and for an empty list, and true for the list ReadMinStep builds for a level whose stored line reaches that level's target. It should return false for the same list compared against a different layout. The data test that walks every level can call it with the next level's layout to catch bad lines. For RunOneStep, a scene test at step 0 for a level without an entry should see a rotation happen and no exception thrown.

@@ -4,9 +4,10 @@
  * searches. One is an exact depth-first search over all moves. The other is a heuristic lookahead
  * that scores each first move by the lowest layoutValue reachable within a few moves, treating a
  * value of 0 as a hit. MinStepShower makes one board move per call, either replaying a stored or
- * computed plan or picking among the best-scored moves. TipsCardController keeps a saved count of
- * hint cards, bought with achievement points, and spends one to unlock the AI for the scene
- * through MinStepTeacher.
+ * computed plan or picking among the best-scored moves. A plan is followed only when its last move
+ * ends on the current target; otherwise the best-scored moves are used instead.
+ * TipsCardController keeps a saved count of hint cards, bought with achievement points, and spends
+ * one to unlock the AI for the scene through MinStepTeacher.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -321,7 +322,8 @@
         [SerializeField, Tooltip("为true时表示如果从0开始使用AI，则按照最优走法走")] bool perfectStart = true;
         /// <summary>
         /// Planned moves still to play, with the next move first; null when no plan is being
-        /// followed.
+        /// followed. A plan is only stored here after ReachesTarget has confirmed that its last
+        /// move ends on the target.
         /// </summary>
         List<RevolveInfo> finishSteps;
         /// <summary>
@@ -355,42 +357,30 @@
                 if (curLayout.StepsNum == 0 && this.perfectStart)
                 {
                     // On an untouched board with perfectStart set, the stored solution for the
-                    // current level is loaded and its first move is played.
-                    this.finishSteps = ReadMinStep(ScenesData.curBigIndex, ScenesData.curSmallIndex, curOneLayout);
-                    //按照记录结果转动。
-                    finalOneLayout = GoByFinishSteps();
-                }
-                else if (finalOneLayout == curOneLayout && finalTargetLayout == targetOneLayout && finishSteps != null && finishSteps.Count > 0)
-                {
-                    //按照记录结果转动，注意此时的完成的最优方式是在之前已经转动了n步的基础上计算的
-                    finalOneLayout = GoByFinishSteps();
-                }
-                else
-                {
-                    // The old plan is dropped before a new search starts from the current board.
-                    this.finishSteps = null;
-                    //无论哪一步都实时计算
-                    ValueGetter.CurTargetLayout = targetOneLayout;
-                    int minValue;
-                    List<RevolveInfo> steps = MinStepCalculator.GetMinStepRevolve(this.depth, curOneLayout, out minValue);
-                    // A zero within the lookahead means an exact plan of depth + minValue + 1
-                    // moves. For example, with depth 3 a zero two moves ahead gives minValue -2
-                    // and a 2-move plan; its first move is played now and the rest are kept.
-                    if (minValue <= 0)
+                    // current level is loaded. It is followed only when its last move ends on the
+                    // current target; a missing, empty or mismatched entry falls back to the live
+                    // search.
+                    List<RevolveInfo> stored = ReadMinStep(ScenesData.curBigIndex, ScenesData.curSmallIndex, curOneLayout);
+                    if (ReachesTarget(stored, targetOneLayout))
                     {
-                        finishSteps = new MinStepCalculator(curOneLayout, targetOneLayout).GetMinStepResult(depth + minValue + 1);
+                        this.finishSteps = stored;
+                        //按照记录结果转动。
                         finalOneLayout = GoByFinishSteps();
                     }
                     else
                     {
-                        // With no zero in sight, the tied moves are narrowed by one more lookahead
-                        // and one survivor is picked at random. finalOneLayout keeps the previous
-                        // lastCur and finishSteps stays null, so the next call searches again.
-                        steps = DoMoreStep(steps);
-                        var rd = steps[Random.Range(0, steps.Count)];
-                        RevolveOperation op = rd.ToRevolveOperation();
-                        Rotate(op);
+                        finalOneLayout = RunLiveSearch(curOneLayout, targetOneLayout, finalOneLayout);
                     }
+                }
+                else if (finalOneLayout == curOneLayout && finalTargetLayout == targetOneLayout && finishSteps != null && finishSteps.Count > 0)
+                {
+                    //按照记录结果转动，注意此时的完成的最优方式是在之前已经转动了n步的基础上计算的
+                    finalOneLayout = GoByFinishSteps();
+                }
+                else
+                {
+                    //无论哪一步都实时计算
+                    finalOneLayout = RunLiveSearch(curOneLayout, targetOneLayout, finalOneLayout);
                 }
                 finalTargetLayout = targetOneLayout;
 
@@ -411,6 +401,41 @@
             finishSteps.RemoveAt(0);
             return res;
         }
+        /// <summary>
+        /// Drops any old plan, searches again from cur toward target and plays one move. Returns
+        /// the layout RunOneStep stores as lastCur: the planned result when an exact plan is
+        /// followed, or previous when a heuristic move is played without a plan.
+        /// </summary>
+        OneLayout RunLiveSearch(OneLayout cur, OneLayout target, OneLayout previous)
+        {
+            // The old plan is dropped before a new search starts from the current board.
+            this.finishSteps = null;
+            ValueGetter.CurTargetLayout = target;
+            int minValue;
+            List<RevolveInfo> steps = MinStepCalculator.GetMinStepRevolve(this.depth, cur, out minValue);
+            // A zero within the lookahead means an exact plan of depth + minValue + 1
+            // moves. For example, with depth 3 a zero two moves ahead gives minValue -2
+            // and a 2-move plan; its first move is played now and the rest are kept.
+            if (minValue <= 0)
+            {
+                List<RevolveInfo> plan = new MinStepCalculator(cur, target).GetMinStepResult(depth + minValue + 1);
+                // The exact plan is kept only if its last move really ends on the target;
+                // otherwise the tied moves from the lookahead are used below instead.
+                if (ReachesTarget(plan, target))
+                {
+                    finishSteps = plan;
+                    return GoByFinishSteps();
+                }
+            }
+            // With no usable plan, the tied moves are narrowed by one more lookahead
+            // and one survivor is picked at random. previous is returned as lastCur and
+            // finishSteps stays null, so the next call searches again.
+            steps = DoMoreStep(steps);
+            var rd = steps[Random.Range(0, steps.Count)];
+            RevolveOperation op = rd.ToRevolveOperation();
+            Rotate(op);
+            return previous;
+        }
         void Rotate(RevolveOperation op)
         {
             AudioData.playAudio("ClickBall");
@@ -487,6 +512,20 @@
                     return Sixangles.RotateStyle.OPPOSITE;
             }
             return Sixangles.RotateStyle.NOTHING;
+        }
+        /// <summary>
+        /// Tells whether a move list can be followed to target: it must hold at least one move
+        /// and its last move must produce target. Each resultLayout is taken as chained from the
+        /// move before, as ReadMinStep and the exact search build them, so only the last one is
+        /// compared.
+        /// </summary>
+        public static bool ReachesTarget(List<RevolveInfo> steps, OneLayout target)
+        {
+            if (steps == null || steps.Count == 0)
+            {
+                return false;
+            }
+            return steps[steps.Count - 1].resultLayout == target;
         }
         /// <summary>
         /// 读取对应关卡的最短解法信息
